In the vehicle registration request, the country of the vehicle or of its owner can go out blank even though our own record has one. This happens when the country lookup reports no error but brings neither an external code nor a name. Country is mandatory for the owner, so in that case both should carry the registered country, as they already do when the lookup fails.

The request fills Country twice, once from `_veiculo.PaisEmplacamento` and once from `_cad.Pais`, with the same logic each time. It calls `FncAdministradoraPefRetornarPais`, and if `Erro` is false it takes `CodigoExternoPais` when that has content and `Nome` otherwise. The registered value is used only when `Erro` is true. So `Nome` is accepted unchecked, and a lookup that succeeds but has nothing useful in it overrides a perfectly good value from our own record.

Take a vehicle whose `PaisEmplacamento` is "BRASIL", with a lookup that returns no error, an empty `CodigoExternoPais` and an empty `Nome`. Today the ternary picks `Nome`, so Country goes out as an empty string. With the new rule neither field qualifies and Country becomes "BRASIL". If the same lookup returns "BR" as the external code, the result is "BR" both before and after. The owner behaves identically with `_cad.Pais`, and there the existing comment marks the field as mandatory, so a blank is plainly wrong.

I could extend the condition in each place, but that means writing a three-step choice twice, and the two copies already have to agree. The rule is the same for both: external code, then name, then what we have registered. I prefer to state it once in a private method, `GerarPais`, that takes the registered country and returns the value to send. Its name follows the other `Gerar` methods here, and both assignments shrink to a single call. The lookup keeps the same arguments, including 177, and still runs once per country.

I keep `string.IsNullOrEmpty` as the test for both fields, since that is how the external code is judged now. A name made only of blanks would therefore still be sent as it is; widening the check would alter what counts as a valid code, which is a separate question. When the registered country is itself empty there is nothing better to fall back on, and the method returns it as it stands, just as the error branch does today. I have not confirmed how often the lookup succeeds without a name; it probably depends on how complete the country mapping is, but the code should not rely on that.

Tests should pin four outcomes for the vehicle and for the owner: external code present, only the name present, neither present without an error, and the lookup in error. Only the third changes. It is also worth giving the vehicle and its owner different registered countries in one case, so that a mix-up between the two calls would show. No signature that callers use is affected, and what they notice is a filled Country where it used to be blank.

@@ -46,11 +46,7 @@
       }
       if (_veiculo.HasRow)
       {
-        var _ret = this.AdministradoraPEF.FncAdministradoraPefRetornarPais(this.Conexao, 177, _veiculo.PaisEmplacamento);
-        if (!_ret.Erro)
-          _env.Country = !string.IsNullOrEmpty(_ret.CodigoExternoPais) ? _ret.CodigoExternoPais : _ret.Nome;
-        else
-          _env.Country = _veiculo.PaisEmplacamento;
+        _env.Country = this.GerarPais(_veiculo.PaisEmplacamento);
         _env.LicensePlate = pPlacaVeiculo;
 
         _env.VehicleCategory = "HeavyCommercial";
@@ -88,6 +84,23 @@
     #region Métodos privados
 
     /// <summary>
+    /// Returns the country to be sent: the external code or, without one, the name found by the
+    /// lookup. When the lookup fails or brings neither, the registered country is returned.
+    /// </summary>
+    private string GerarPais(string pPais)
+    {
+      var _ret = this.AdministradoraPEF.FncAdministradoraPefRetornarPais(this.Conexao, 177, pPais);
+      if (!_ret.Erro)
+      {
+        if (!string.IsNullOrEmpty(_ret.CodigoExternoPais))
+          return (_ret.CodigoExternoPais);
+        if (!string.IsNullOrEmpty(_ret.Nome))
+          return (_ret.Nome);
+      }
+      return (pPais);
+    }
+
+    /// <summary>
     /// Returns null when the owner record is not found. The owner type is set from the code length,
     /// 14 as Company and 11 as Person.
     /// </summary>
@@ -100,11 +113,7 @@
       if (_cad.HasRow)
       {
         _ret = new VehicleOwner();
-        var _ret2 = this.AdministradoraPEF.FncAdministradoraPefRetornarPais(this.Conexao, 177, _cad.Pais);
-        if (!_ret2.Erro)
-          _ret.Country = !string.IsNullOrEmpty(_ret2.CodigoExternoPais) ? _ret2.CodigoExternoPais : _ret2.Nome;        /// Obrigatorio - Country name or code of Proprietary Vehicle
-        else
-          _ret.Country = _cad.Pais;        /// Obrigatorio - Country name or code of Proprietary Vehicle
+        _ret.Country = this.GerarPais(_cad.Pais);        /// Obrigatorio - Country name or code of Proprietary Vehicle
         if (_cad.Codigo.Length == 14)
           _ret.Type = "Company";  /// Obrigatório - Máximo de 128 caracteres - Tipo de usuario Pessoa Fisica ou Pessoa Juridica Propriedade do veículo
         else if (_cad.Codigo.Length == 11)
